The image combo cell editor is meant to keep the colours of the combo it wraps, whatever the grid or its parent does. Today only direct assignments are refused. The user control never takes on the combo's colours, so its own BackColor and ForeColor still come from the parent and change with it. Any part of the editor the combo does not cover can then show the wrong background.

The control should report and paint the combo's colours from construction onwards and stay on them when the parent's colours change. Outside colour assignments should still be ignored.

The constructor copies the combo's BackColor and ForeColor into _backColor and _foreColor, and from then on the two colour setters drop whatever they are given. The intent is clear: the editor should look like its combo and resist outside styling. But the copied values are only stored. Nothing in the constructor puts them on the user control, so the control has no colour of its own and falls back on the usual Windows Forms rule of inheriting from its parent.

OnBackColorChanged and OnForeColorChanged look like the place where the stored colour was meant to be restored, since each assigns the stored field to the property. That assignment goes through the overridden setter, which passes a value on only while the field is still Color.Empty. Once the field is filled the assignment does nothing, and the comment above OnBackColorChanged even says so. The lock therefore blocks the control's own attempt to restore its colour along with everyone else's.

Take a combo whose BackColor is SystemColors.Window, placed under a parent that turns Color.LightYellow. Under the present lines the control's inherited BackColor becomes LightYellow, OnBackColorChanged runs, it assigns Window, and the setter discards it because _backColor is not Empty. BackColor keeps reading LightYellow. With the stored colour applied through base.BackColor in the constructor, the control owns Window, the parent's change no longer reaches it, and BackColor reads Window before and after. ForeColor follows the same path with _foreColor.

There is a second fault in the same handlers, this time before the fields are filled. If something assigned Color.Red to the control at that stage, the setter would pass it to base.BackColor, the change notification would run, and the handler would assign the still empty _backColor. The setter lets that through as well, so Red is cleared straight away. I don't know of anything that assigns a colour that early, but it shows that the handlers are wrong in both phases: they erase when they should leave alone, and do nothing when they should restore.

I considered keeping the handlers and having them write to base.BackColor and base.ForeColor. That would need a guard for the empty phase, and restoring from inside a change notification raises a nested one, so listeners would hear about a colour that is already gone. Applying the colours once, in the constructor, makes the handlers unnecessary. A control with its own colour does not inherit, and the remaining public ways in, including ResetBackColor and ResetForeColor, go through the virtual setters, which drop them. So I take both overrides out. A derived class that overrides these methods and calls base still compiles and reaches the framework's version.

Order matters in the constructor. Both fields are captured first and only then are the base properties set, so any code that reacts to the change notifications already finds the lock in place for both colours. The assignments have to go through base, because the overridden setters would refuse them by then. The comment about designer setup needs adjusting too: the colours that count are those given to the combo during that setup, since the control's own are now replaced by the combo's.

Callers can notice two things. BackColor and ForeColor now return the combo's colours right after construction, where they used to return inherited ones, and BackColorChanged and ForeColorChanged are no longer raised on this control when a parent changes colour. Both follow from the colours really being fixed. The combo itself should look the same, because its own colours are only read. The visible gain is probably in cells taller than the combo, where the user control's background shows around it.

A test should construct the control, compare its two colours with SystemColors.Window and SystemColors.WindowText, assuming the combo keeps the framework defaults, then add it to a panel and give the panel different colours. The control's colours should not move. It should also assign BackColor and ForeColor directly and call the two reset methods, expecting no change each time. Repeating the checks for ForeColor is worthwhile, because the two properties have separate fields and separate setters.

@@ -21,8 +21,9 @@
 		public event System.EventHandler OnSelectedIndexChanged;
 
 		/// <summary>
-		/// Empty until the constructor copies the combo's colours; while it is Empty, the BackColor
-		/// and ForeColor setters still pass values through.
+		/// The combo's colours, which the constructor copies here and also applies to the user
+		/// control itself. While a field is still Empty, the matching BackColor or ForeColor setter
+		/// passes values through.
 		/// </summary>
 		private Color _backColor = Color.Empty;
       private Color _foreColor = Color.Empty;
@@ -40,10 +41,15 @@
 		public GridableImageComboControl( int numImages )
 		{
 			InitializeComponent();
-			// These are captured after InitializeComponent, so colour assignments made during
-			// designer setup still take effect before the lock.
+			// These are captured after InitializeComponent, so colours given to the combo during
+			// designer setup are the ones that get locked.
 			_backColor = this._comboBox.BackColor;
 			_foreColor = this._comboBox.ForeColor;
+			// The user control needs the colours as its own, otherwise it inherits them from its
+			// parent and follows every change made there. The overridden setters are locked by now,
+			// so the base properties are set directly.
+			base.BackColor = _backColor;
+			base.ForeColor = _foreColor;
 			this._comboBox.MaxDropDownItems = numImages;
 			
          // The combo's focus changes are raised again as the user control's own GotFocus and
@@ -132,24 +138,6 @@
 		{
 			this._comboBox.EndToAddItems();
 		}
-
-		/// <summary>
-		/// This assignment goes through the overridden setter, which ignores it once _backColor has
-		/// been captured, so afterwards only the base notification runs.
-		/// </summary>
-		protected override void OnBackColorChanged(System.EventArgs e)
-		{
-			this.BackColor = this._backColor;
-
-			base.OnBackColorChanged (e);
-		}
-
-		protected override void OnForeColorChanged(System.EventArgs e)
-		{
-			this.ForeColor = this._foreColor;
-
-			base.OnForeColorChanged (e);
-		}
 		
       public override Color BackColor
       {
@@ -160,7 +148,8 @@
 			set
 			{
 				// Once the constructor has stored the combo's colour, outside assignments such as
-				// grid styling are ignored and the initial colour stays.
+				// grid styling or ResetBackColor are ignored, and the colour the constructor
+				// applied stays.
 				if( this._backColor == Color.Empty )
 				{
 					base.BackColor = value;
@@ -176,6 +165,7 @@
 			}
 			set
 			{
+				// Locked in the same way as BackColor.
 				if( this._foreColor == Color.Empty )
 				{
 					base.ForeColor = value;
